A flat circle can only be sized by its radius, and its line width is announced under different names depending on which property was set. Setting Width raises "Weight", while LineWidth and LineWeight raise "Weigth", so anything bound to one view of the width goes stale when another is used. Let callers also read and set Diameter, Circumference and Area, rejecting a negative area. Any change to size or line width should be announced for every property that shows it. Listeners on the two existing width names must keep working, and will now hear changes from either side.

The circle holds two quantities that people want to see in more than one form: its size and its line width. For the size there is only one form today, Radius, whose setter stores the value and raises "Radius". For the line width there are two forms per variant, Width plus either the integer LineWidth or the float LineWeight, and all of them sit on the same _width field. The need in both cases is the same: several properties over one stored value, with every one of them announced when that value moves.

The width side shows what goes wrong otherwise. The Width setter stores into _width and raises "Weight". The LineWidth and LineWeight setters store into the same field and raise "Weigth". Neither string is the name of any of those three properties, and the two strings differ from each other. A handler that filters on "Weight" never learns that LineWidth was assigned, and one that filters on "Weigth" never learns that Width was assigned.

A concrete case: a fixed circle has a width of 2 and someone assigns LineWidth = 5. Under the present lines _width becomes 5 and the only notification is "Weigth". A control bound to Width by its real name keeps displaying 2, because nothing says "Width". With the new lines the same assignment goes through Width and raises "Width", "Weight", "Weigth" and then "LineWidth", so that control and one bound to LineWidth both refresh to 5.

The tempting small fix is to correct the misspelling so everything says "Weight", or to switch everything to the real property names. I don't want either alone. Some listener elsewhere may well compare against "Weigth" as it stands, and correcting the string would silently disconnect it. So I keep both odd strings and raise them on every width change, next to the true property names. The strings stay as literals with a comment explaining why, while the real names use nameof, which the compiler checks and which would have caught this kind of slip.

For the mechanism, I want one place that stores a width and one that announces it. The LineWidth and LineWeight setters therefore assign Width instead of touching _width themselves, and the Width setter stores and calls RaiseWidthChanged. That method is virtual: the base raises the names common to all circles, and each variant overrides it to add the one property it contributes. The base class then doesn't have to know about LineWidth or LineWeight, and an assignment made through Width on a zoomable circle still announces LineWeight.

I considered making that method abstract, since both variants here override it. Virtual is the safer choice, because any other class deriving from the abstract circle would stop compiling if it suddenly had to supply an implementation. A derived class that does not override it simply announces the common names, which is already more than it gets today.

On the size side I add Diameter, Circumference and Area as computed properties. None of them gets a field of its own; each getter derives its value from _radius, so the four can't drift apart and whatever persists the circle should probably see no new data. Each setter converts to a radius and assigns Radius, so the Radius setter remains the single point that stores a size and raises "Radius", "Diameter", "Circumference" and "Area". "Radius" stays first, so a listener that only cares about that name gets exactly one notification for each assignment, as now.

Working the numbers for a circle assigned Radius = 3: today that stores 3 and raises only "Radius". After the change it stores 3 and raises four names, and the new getters give a diameter of 6, a circumference of about 18.85 and an area of about 28.27. Going the other way, assigning Area = 50 stores a radius of about 3.99, while Diameter = 5 stores exactly 2.5. I do the conversions involving pi in double and cast once at the end, so the float result loses as little as possible; a circumference or area read back may still differ from the assigned value in the last digit.

Area needs a decision that the other two don't. Diameter and Circumference are linear, so a negative input maps to a negative radius, and the Radius setter accepts that today without complaint; I leave that behaviour alone, since tightening it would be a different change. A negative area has no real radius at all, and the square root would store NaN and spoil every later reading. So the Area setter throws an ArgumentOutOfRangeException before anything is stored or raised. Zero is allowed and gives a radius of zero.

Rounding in the fixed variant deserves a look. LineWidth reads through Convert.ToInt32, so a Width of 1.5 reads there as 2. Changing Width from 1.6 to 1.7 announces LineWidth although it reads 2 both times. I accept that redundant notification: suppressing it would mean comparing old and new rounded values, and the present setters don't filter unchanged values either. The float stored by an integer assignment is the same as before, because the conversion with Convert.ToSingle is kept.

The cost of this design is more events per assignment, four for a size change and four for a width change on either variant. A listener that reacts to any property name, for instance by redrawing, would probably do its work several times. That should be checked in whatever subscribes to these geometries, but it is a matter of efficiency rather than correctness, since the value is fully stored before the first name goes out and every handler reads the final state.

Existing callers are unaffected in how they build circles. MetaCircle creates a fixed circle with a width of 2 and the elliptical arc entity creates a zoomable one from its renderer's width; both constructor signatures stay as they are. The outline code that matches on the abstract circle type also keeps working, because the type hierarchy does not change.

A test should subscribe to the change event on each variant, assign through Width and then through LineWidth or LineWeight, and require the same set of names both times, including both legacy strings. It should assign each of Radius, Diameter, Circumference and Area and check the other three within a small tolerance, along with the four names raised. Finally it should assign a negative area and verify that the exception comes, that the radius keeps its earlier value and that no notification was raised.

@@ -1,8 +1,10 @@
 /*
  * Describes a flat circle as an origin, a normal vector and a radius, with the line width kept in
- * the inherited _width field. Every setter in the abstract base raises a property-change
- * notification. The two concrete variants add an integer LineWidth for window-fixed lines or a
- * float LineWeight for zoomable ones. Both read and write the same _width that Width exposes.
+ * the inherited _width field. Diameter, Circumference and Area are computed from the radius and
+ * can be set in its place. The two concrete variants add an integer LineWidth for window-fixed
+ * lines or a float LineWeight for zoomable ones. Both read and write the same _width that Width
+ * exposes. Every setter raises a property-change notification for each property that shows the
+ * value it changed.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Base;
@@ -21,7 +23,10 @@
             set
             {
                 _radius = value;
-                RaisePropertyChanged("Radius");
+                RaisePropertyChanged(nameof(Radius));
+                RaisePropertyChanged(nameof(Diameter));
+                RaisePropertyChanged(nameof(Circumference));
+                RaisePropertyChanged(nameof(Area));
             }
         }
 
@@ -35,14 +40,57 @@
             }
         }
 
+        public float Diameter
+        {
+            get => _radius * 2f;
+            set => Radius = value / 2f;
+        }
+
+        public float Circumference
+        {
+            get => (float)(2.0 * System.Math.PI * _radius);
+            set => Radius = (float)(value / (2.0 * System.Math.PI));
+        }
+
+        /// <summary>
+        /// Area enclosed by the circle. No radius yields a negative area, so setting one throws
+        /// and leaves the circle as it was.
+        /// </summary>
+        public float Area
+        {
+            get => (float)(System.Math.PI * _radius * _radius);
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The area of a circle cannot be negative.");
+                }
+
+                Radius = (float)System.Math.Sqrt(value / System.Math.PI);
+            }
+        }
+
         public float Width
         {
             get => _width;
             set
             {
                 _width = value;
-                RaisePropertyChanged("Weight");
+                RaiseWidthChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces a new line width under every name that stands for it. "Weight" and "Weigth"
+        /// name no property here and are kept for listeners that already rely on them. Variants
+        /// override this to add the property they expose themselves.
+        /// </summary>
+        protected virtual void RaiseWidthChanged()
+        {
+            RaisePropertyChanged(nameof(Width));
+            RaisePropertyChanged("Weight");
+            RaisePropertyChanged("Weigth");
         }
 
         /// <summary>
@@ -78,10 +126,7 @@
             get => System.Convert.ToInt32(_width);
             set
             {
-                _width = System.Convert.ToSingle(value);
-                // Notifies under "Weigth", while Width notifies under "Weight", so a listener for
-                // one name misses changes made through the other property.
-                RaisePropertyChanged("Weigth");
+                Width = System.Convert.ToSingle(value);
             }
         }
 
@@ -92,6 +137,12 @@
         public CircleFlatGeometryFixed(Point3 center, Vector3 normal, float radius, int width) :
             base(center, normal, radius, System.Convert.ToSingle(width))
         {
+        }
+
+        protected override void RaiseWidthChanged()
+        {
+            base.RaiseWidthChanged();
+            RaisePropertyChanged(nameof(LineWidth));
         }
     }
 
@@ -104,8 +155,7 @@
             get => _width;
             set
             {
-                _width = value;
-                RaisePropertyChanged("Weigth");
+                Width = value;
             }
         }
 
@@ -117,5 +167,11 @@
             base(center, normal, radius, width)
         {
         }
+
+        protected override void RaiseWidthChanged()
+        {
+            base.RaiseWidthChanged();
+            RaisePropertyChanged(nameof(LineWeight));
+        }
     }
 }
